The test that checks top's decimals "in any culture" only runs under German settings. There the comma is the decimal separator and the point groups digits, so a culture-bound parse silently gives the wrong number. Cultures like French or Russian fail in a different way, and Turkish breaks case-insensitive text matching. None of these is exercised, and the check reads only the CPU figures, not memory or the other process columns. The test should cover several such cultures and the whole of what the header and process parsers return, so that a locale regression is caught whichever way it shows.

Today `TopDecimalsAreReadWithAPointInAnyCulture` is a single fact. It saves `CultureInfo.CurrentCulture`, switches to de-DE, and asserts two values: the CPU usage that `TopHeadersInfo.ParseFromText` derives from "CPU usage: 3.00% user, 1.50% sys, 95.50% idle", and the `CpuUsage` that `TopProcessInfo.ParseFromString` reads from the "12.5" column. Then it restores the culture in a finally block. The name promises any culture, but the body proves one.

One culture is not enough because locale-bound parsing fails in different ways. Under de-DE the point is the group separator. A `float.Parse("12.5")` that used the current culture would quietly return 125, and the test catches that. Under fr-FR or ru-RU the decimal separator is a comma and the group separator is a no-break space. The same call would throw a FormatException instead, and the parser may or may not swallow that and fall back to zero. Under tr-TR, upper- and lower-casing "I" does not round-trip. If the header parser matches "PID" or "CPU usage" case-insensitively through culture-aware casing, it would probably miss the column there even though every number is fine. pt-BR behaves like de-DE and is cheap to include. Together they pin the silent misread, the exception path and the casing path.

I also want the test to look at more of what the parsers hand back under a foreign culture. The process line the test already uses is aligned to its header: "42" under PID, "yes" under COMMAND, "12.5" under %CPU starting at column 14, and "12M" under VPRVT starting at column 35. So the same call can also assert `PID` 42, `Command` "yes" and `RamUsage` 12000000. That last value is what the column theory already expects for "12M". For the headers, "PhysMem: 12G used, 3M unused." gives `MemoryUsage` 12e9 in the first fact, so I add that line under each culture too.

A second CPU line helps as well. "CPU usage: 12.25% user, 0.75% sys, 87.00% idle" gives 13 whether the parser sums user and sys (12.25 + 0.75) or subtracts idle from 100 (100 − 87). The expected value therefore does not depend on which rule it applies, and the input carries two decimal digits. Under a de-DE float.Parse those would probably become 1225 and 75, which is far off.

The original check stays exactly as it was. The 4.5 assertion on the 3.00/1.50/95.50 line and the 12.5 assertion on the process line both remain; I only build the extra assertions around them. The fact becomes a theory whose one parameter is the culture name, with de-DE as its first row, so the German case is still run as before.

The culture switch itself moves into a small private helper that takes a name and an action. It saves `CultureInfo.CurrentCulture`, sets the new one, runs the action and restores the saved culture in a finally block, which is the same save-and-restore the test does inline today. Keeping it in a helper keeps the theory body about assertions only and gives later tests a ready way to run under a culture. A `[Fact]` per culture would have been the other shape the current code suggests, but that means five copies of the same body. I only touch `CurrentCulture`, as the current test does. UI culture does not affect number parsing.

On edge cases: xunit runs the tests of one class one after another, and `CurrentCulture` is per thread or async flow anyway, so switching it inside the test does not leak into the other monitor tests. Creating a CultureInfo by name depends on the platform's culture data. The test already relies on that for de-DE, and the other four names are standard ones.

What the new test pins down is this: for each of de-DE, fr-FR, ru-RU, pt-BR and tr-TR, the header parser yields CPU 4.5 and 13 and memory 12e9, and the process parser yields PID 42, command "yes", CPU 12.5 and RAM 12000000. Under the current parsers these should all already hold, so the theory documents the contract rather than exposing a bug. If someone later routes a parse through the current culture, at least one row will fail.

@@ -49,20 +49,32 @@
             Assert.Equal(ram, info.RamUsage);
         }
 
-        [Fact]
-        public void TopDecimalsAreReadWithAPointInAnyCulture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        [InlineData("pt-BR")]
+        [InlineData("tr-TR")]
+        public void TopDecimalsAreReadWithAPointInAnyCulture(string cultureName)
         {
-            var culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
+            InCulture(cultureName, () =>
             {
                 Assert.Equal(4.5f, TopHeadersInfo.ParseFromText(new List<string> { "CPU usage: 3.00% user, 1.50% sys, 95.50% idle" }).CpuUsage, 3);
-                Assert.Equal(12.5f, TopProcessInfo.ParseFromString("PID  COMMAND  %CPU  TIME      #TH  VPRVT  VSIZE", "42   yes      12.5  00:01.20  1    12M    40M").CpuUsage);
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+
+                var headers = TopHeadersInfo.ParseFromText(new List<string>
+                {
+                    "CPU usage: 12.25% user, 0.75% sys, 87.00% idle",
+                    "PhysMem: 12G used, 3M unused."
+                });
+                Assert.Equal(13f, headers.CpuUsage, 3);
+                Assert.Equal(12e9f, headers.MemoryUsage);
+
+                var process = TopProcessInfo.ParseFromString("PID  COMMAND  %CPU  TIME      #TH  VPRVT  VSIZE", "42   yes      12.5  00:01.20  1    12M    40M");
+                Assert.Equal(42, process.PID);
+                Assert.Equal("yes", process.Command);
+                Assert.Equal(12.5f, process.CpuUsage);
+                Assert.Equal(12000000L, process.RamUsage);
+            });
         }
 
         [Theory]
@@ -141,5 +153,19 @@
 
             Assert.Equal(chassis, resolver.ResolveChassisType(modelId));
         }
+
+        private static void InCulture(string cultureName, Action action)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
     }
 }
